The sound button reacts differently to touch and mouse. A touch toggles as soon as a finger lands on the button, with no way to back out by sliding off. Two fingers landing together toggle twice, and no click ever plays. A mouse click plays the click only when switching sound off, which is backwards. Start also logs "sound on" when sound is off.

Taps should behave like button presses: toggle once when the finger lifts over the button. Touch and mouse should give the same feedback, a click only when sound comes on. The unused is_touch_on_btn should report whether a finger is pressing the button.

Today the button has two separate toggle paths. Update loops over Input.touches and toggles for every touch in TouchPhase.Began whose position passes menuSound.HitTest. OnMouseUp toggles on platforms where IsMobile returns false. Each path carries its own copy of the flip, the texture choice and the PlayerPrefs write, and the copies have drifted apart.

The touch path's own comments admit that it never plays the click. On the way to off it clears the flag before checking it. On the way to on it sets the flag and has no PlayOneShot at all. The mouse path does the opposite: it sets the flag to false, swaps to the off texture and then calls this.audio.PlayOneShot(click). So the only audible feedback comes at the moment the user asks for silence. OnMouseEnter plays the click only while is_Sound_On is true, so the rest of the script treats the click as something heard when sound is on. The mouse-off click is the odd one out.

Acting on Began is the bigger problem for touch. A press counts the instant the finger lands, so a user cannot cancel by sliding away. Because every Began touch is handled, two fingers landing on the button in the same frame flip the flag twice and leave it unchanged. The comment above the loop says so outright.

The class also declares a public static is_touch_on_btn that nothing ever sets, so it always reads false. Its name says what it was meant for: a way for this script, and any other that cares, to know a finger is holding the button. Start has a separate small slip: both branches log "sound on", so the log lies whenever the saved setting is off.

I want one toggle routine that both input paths call. It flips is_Sound_On, writes "sound" as 1 or 0 exactly as before, picks the texture and plays the click only when the new state is on. It also logs the same "sound on selector" or "sound off selector" text the hover handlers print, so the console output stays familiar. A second small routine picks Sound_tex_on[0] or Sound_tex_off[0] from the flag, and Start uses it instead of its own branch. OnMouseEnter and OnMouseExit could use it too, but they carry their own logging and hover click. The task does not touch hover, so I leave them alone.

For touch, I considered keeping the Began trigger and just breaking out of the loop after the first hit. That fixes the double toggle but still gives no way to cancel, and it still differs from the mouse, which only fires on release. So the touch path now tracks one press. When no press is tracked, a touch that begins over the button starts one. A new private field, pressed_finger, records its fingerId, and is_touch_on_btn becomes true. Touches with other fingerIds are ignored while that press lasts. That alone removes the two-fingers-toggle-twice case, because the second Began touch in the same frame finds pressed_finger already set.

For the tracked finger, Moved and Stationary phases update is_touch_on_btn with a fresh HitTest, so the flag follows the finger on and off the button. Ended releases the press and toggles only if the lift position still hits the button. I read the hit test before clearing the state so the order is plain. Canceled releases without toggling. The tracked finger may also vanish without its Ended phase being seen, for example because the object was not updating that frame. If the touch count then reaches zero, Update releases the press so the next tap works. I also add OnDisable to release the press, so a button disabled mid-press does not come back stuck with is_touch_on_btn true.

One gap remains. If the tracked finger disappears while other fingers stay down, the press stays tracked until the screen is clear. Then it is released without toggling. That case is rare and harmless, so I accept it rather than scan for missing fingerIds every frame.

is_touch_on_btn is static, like is_Sound_On. With two MenuSound objects in a scene, one releasing its press clears the flag even while the other is held. That matches how the class already treats is_Sound_On as one shared value. I keep pressed_finger per instance, so each button still tracks its own press correctly. Only the reported flag is shared.

OnMouseUp shrinks to a single guarded call. The old comment about the else binding to the inner if goes away with the dangling else, and I replace it with one that states the mobile behaviour directly. The header comment at the top also claims Update toggles on a touch that begins over the GUITexture. I rewrite that sentence to describe release-over-the-button and the click-only-when-on rule, and mention is_touch_on_btn.

Start keeps its first-run seeding untouched, and the "sound" key keeps its 1-or-0 meaning, so saved settings carry over. The flag assignment collapses to a comparison with 1, so any other stored value still counts as off. The log now says "sound off" when it is. The note about element 0 of each texture array stays beside the call that relies on it.

Take a desktop run where "sound" is 1 and the user clicks the button. Today is_Sound_On becomes false, the off texture shows, the click plays and "sound" becomes 0. Afterwards the flag, texture and saved value are the same, but no click plays and "sound off selector" is logged. A second click sets the flag true, shows the on texture, stores 1 and plays the click, where today it was silent. On a phone, a finger that lands on the button, slides off and lifts leaves the state alone, where today it toggled on landing. Two fingers landing together today leave the flag where it was. Now the first lift over the button toggles it once, and the second finger is ignored.

A test should pin a few things down. A Began then Ended sequence over the button toggles once and writes the matching PlayerPrefs value. Began over the button and Ended outside it does nothing. Canceled does nothing and clears is_touch_on_btn. Two Began touches in one frame produce a single toggle. is_touch_on_btn is true between Began and Ended and false afterwards. The click should play exactly when the new state is on, for both input paths.

@@ -1,8 +1,10 @@
 /*
  * Shows a sound on/off toggle button, keeps its state in the static is_Sound_On and saves it to
  * the PlayerPrefs key "sound" as 1 or 0. Start seeds that key on the first run and picks the
- * button texture. Update toggles the sound on a touch that begins over the GUITexture, and
- * OnMouseUp toggles it on non-mobile platforms. The mouse enter and exit handlers only refresh the
+ * button texture. Update toggles the sound when a touch that began over the GUITexture is lifted
+ * while still over it, and OnMouseUp toggles it on non-mobile platforms; both play the click only
+ * when sound is switched on. While a finger presses the button, is_touch_on_btn tells whether it is
+ * still over it. The mouse enter and exit handlers only refresh the
  * texture. Because the flag is static, all instances and any script reading it share one value.
  */
 using UnityEngine;
@@ -17,6 +19,8 @@
     public AudioClip click;
     [System.NonSerialized]
     public static bool is_touch_on_btn;
+    // fingerId of the touch that is pressing the button, or -1 while no press is tracked
+    private int pressed_finger = -1;
     // Use this for initialization
     public virtual void Start () {
         // first start: sound setting defaults to on
@@ -31,88 +35,55 @@
 
         // The stored value decides the flag, so a 0 saved by an earlier toggle overrides the
         // first-run default; any value other than 1 counts as off.
-        if (PlayerPrefs.GetInt("sound") == 1)
-        {
-            is_Sound_On = true;
-        }
-        else
-        {
-            is_Sound_On = false;
-        }
-        if (is_Sound_On)
-        {
-            Debug.Log("sound on");
-            // Only element 0 of each texture array is used in every handler, so each array needs
-            // at least one entry.
-            menuSound.texture = Sound_tex_on[0];
-
-        }
-        else
-        {
-            Debug.Log("sound on");
-            menuSound.texture = Sound_tex_off[0];
-
-        }
+        is_Sound_On = PlayerPrefs.GetInt("sound") == 1;
+        Debug.Log(is_Sound_On ? "sound on" : "sound off");
+        // Only element 0 of each texture array is used in every handler, so each array needs
+        // at least one entry.
+        UpdateTexture();
 
     }
 
     // Update is called once per frame
     public virtual void Update () {
-        // Each touch in the Began phase that hits the button toggles once, so two such touches in
-        // one frame would toggle twice.
+        // A press starts with a touch that begins over the button. Only that finger is followed
+        // until it ends, and the sound toggles once if it is lifted while still over the button,
+        // so extra fingers or sliding off never toggle.
         if (Input.touchCount > 0)
         {
             foreach (Touch touch in Input.touches)
             {
-                if (touch.phase == TouchPhase.Began)
+                if (pressed_finger < 0)
                 {
-                    if (menuSound.HitTest(touch.position))
+                    if (touch.phase == TouchPhase.Began && menuSound.HitTest(touch.position))
                     {
-                        if (is_Sound_On)
-                        {
-                            // The flag was just cleared, so the check below takes the off branch
-                            // and no click plays when turning sound off by touch.
-                            is_Sound_On = false;
-                           
-						    if (is_Sound_On)
-                            {
-                                Debug.Log("sound on selector");
-                                menuSound.texture = Sound_tex_on[0];
-							
-						    }
-						    else  
-                            {
-                                Debug.Log("sound off selector");
-                                menuSound.texture = Sound_tex_off[0];
-							
-						    }
-                            if (is_Sound_On) this.audio.PlayOneShot(click);
-						    PlayerPrefs.SetInt("sound",0);
-                        }
-                        else
-                        {
-                            // Setting the flag first means the on texture is chosen; no click is
-                            // played on this path.
-                            is_Sound_On = true;
-						    if (is_Sound_On)
-                            {
-                                menuSound.texture = Sound_tex_on[0];
-							 
-						    }
-						    else
-                            {
-                                menuSound.texture = Sound_tex_off[0];
-							
-						    }
-                            PlayerPrefs.SetInt("sound",1);
-                        }                      
+                        pressed_finger = touch.fingerId;
+                        is_touch_on_btn = true;
                     }
-
                 }
-
-
+                else if (touch.fingerId == pressed_finger)
+                {
+                    if (touch.phase == TouchPhase.Ended)
+                    {
+                        bool released_on_btn = menuSound.HitTest(touch.position);
+                        ReleaseTouch();
+                        if (released_on_btn) ToggleSound();
+                    }
+                    else if (touch.phase == TouchPhase.Canceled)
+                    {
+                        ReleaseTouch();
+                    }
+                    else
+                    {
+                        // follow the finger on and off the button while it is held
+                        is_touch_on_btn = menuSound.HitTest(touch.position);
+                    }
+                }
             }
-
+        }
+        else if (pressed_finger >= 0)
+        {
+            // the tracked finger is gone without its Ended phase having been seen
+            ReleaseTouch();
         }
 
     }
@@ -151,24 +122,50 @@
 	
 public virtual void OnMouseUp() {
 		
-        // The else belongs to the inner if, so on mobile a mouse-up does nothing and the touch path
-        // in Update toggles instead.
+        // On mobile a mouse-up does nothing; the touch path in Update toggles instead.
         if(!IsMobile())
-    		if(is_Sound_On) {				
-			
-			is_Sound_On = false;
-            menuSound.texture = Sound_tex_off[0];
-			
-    		// On this path the click plays after switching off, through the object's AudioSource.
-    		this.audio.PlayOneShot(click);
-    		PlayerPrefs.SetInt("sound",0);
+        {
+            ToggleSound();
+        }
+		
+	}
+	
+public virtual void OnDisable() {
+		
+		// A press cannot finish while disabled, so do not leave it reported as held.
+		ReleaseTouch();
+		
+	}
+	
+public virtual void ToggleSound() {
+		
+		// Shared by touch and mouse: flip the flag, store it under "sound" as 1 or 0, show the
+		// matching texture and play the click only when the sound has just been switched on.
+		is_Sound_On = !is_Sound_On;
+		PlayerPrefs.SetInt("sound", is_Sound_On ? 1 : 0);
+		Debug.Log(is_Sound_On ? "sound on selector" : "sound off selector");
+		UpdateTexture();
+		if (is_Sound_On) this.audio.PlayOneShot(click);
+		
+	}
+	
+public virtual void UpdateTexture() {
+		
+		if (is_Sound_On)
+		{
+			menuSound.texture = Sound_tex_on[0];
 		}
-		else {
-            is_Sound_On = true;
-            menuSound.texture = Sound_tex_on[0];
-			
-			PlayerPrefs.SetInt("sound",1);
+		else
+		{
+			menuSound.texture = Sound_tex_off[0];
 		}
+		
+	}
+	
+private void ReleaseTouch() {
+		
+		pressed_finger = -1;
+		is_touch_on_btn = false;
 		
 	}
 
